The critical-strike tables cover only nine unit kinds. For every other kind, such as Archers, Warlock, Wizards, the Camp and the enemies, the lookup returns a zero vector. The only way to tell "this unit never strikes critically" apart from a real table entry is to read meaning into that zero. Card and upgrade screens therefore print "0%" critical for units whose cards are meant to hide the critical icon.

Callers should be able to ask directly whether a unit kind has a critical table at all. Existing lookups must return exactly what they return today.

Today `getData` does two jobs in one body. First it runs a switch over `Chacter` that picks one of nine static lists, leaving `list` null for any kind without a case. Then it clamps `Lv` into that list and returns the entry with the list length in `z`. When `list` stays null, the result is simply `Vector3.zero`. The comments in this class already say which kinds fall through: Archers, Warlock and Wizards, whose cards hide the critical icon, plus the Camp and the enemies. Nothing lets a caller ask about that directly.

This matters because the program already formats the result for display. The choose screen prints `x` followed by "%", and the unlock title reads level 0 and prints `x` the same way. For a kind with no table, both show "0%", even though the design intent is that such units have no critical stat at all. To hide the text, a caller would have to know that a zero `x`, or a zero `z`, is the signal. That convention lives only in this class's comments.

My plan is to split the switch out of `getData` into a small private lookup, `getList`, that returns the list or null. On top of that sits a public `hasCritical(Chacter)` that answers whether the lookup found a list. `getData` then starts from `getList(chac)` and keeps its clamping and `z` logic untouched. The switch body itself stays exactly where it is and only changes which method it belongs to. That keeps the mapping from kind to list in a single place instead of copying nine cases into a second method.

I considered two alternatives. One was exposing `z == 0` as the documented test, or adding a sentinel value to `getData`. Neither is good. The first keeps the magic-zero convention alive in every caller. The second would change what `getData` returns, and the tests collect `getData` into an array of `Func<Chacter, int, Vector3>` alongside the other value tables, so its signature and results have to stay as they are. A separate boolean query leaves all of that alone.

One edge worth noting is timing relative to `init`. `hasCritical` looks only at whether a list object exists for the kind, not at its contents. Every one of the nine static lists is created by its field initializer. So `hasCritical` gives the right answer even before `init` has run, while `getData` still needs `init` first, as the doc comment on `init` warns. The answer depends only on the kind, never on a level.

For concrete values, take Swordsmen. `getData(Swordsmen, 9)` clamps to index 5 and gives (10, 100000000, 6) today. It gives the same result afterwards, and `hasCritical(Swordsmen)` is true. For Archers, which probably has no case in the switch, `getData(Archers, 3)` gives (0, 0, 0) both today and afterwards, and `hasCritical(Archers)` is false. A caller can then skip the "%" label entirely instead of printing "0%".

The class header, the comment in `init` that lists the kinds without a table, and the doc comment on `getData` all describe the fall-through behaviour. I will update each so it points at the new query and no longer says the missing case lives in `getData` itself. The callers do not need to change to keep working. Moving the card screens over to `hasCritical` is follow-up work elsewhere.

A test should pin down three things. First, `hasCritical` is true for each of the nine listed kinds and false for a kind outside the switch such as Archers. Second, it gives the same answers before and after `init`. Third, for every kind and a spread of levels including negative and oversized ones, `getData` still returns the same vectors as before, so the existing table checks keep passing unchanged.

@@ -2,7 +2,8 @@
  * Critical-strike tables for nine kinds of own unit. init appends six levels to each list. getData
  * picks the list for a Chacter, clamps the level into it and returns that entry with the list's
  * length in z. Global's static constructor calls init before any table is read, and
- * CharacterBase.Start takes x of the result as the unit's critical percent.
+ * CharacterBase.Start takes x of the result as the unit's critical percent. hasCritical tells the
+ * card code whether a kind has a table at all, so it can hide the critical text rather than show 0%.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		// The tree names no critical numbers, so these are plain ones: x is the chance in percent,
 		// 5 at level 0 and one more per level, y the coins for the next level (the last is never paid).
 		// Archers, Warlock and Wizards, whose cards hide the critical icon, the Camp and the enemies
-		// have no list here: they never strike critically.
+		// have no list here: they never strike critically, and hasCritical answers false for them.
 		Peasants.Add (new Vector2(5,300));
 		Peasants.Add (new Vector2(6,900));
 		Peasants.Add (new Vector2(7,1800));
@@ -94,10 +95,18 @@
 	}
 
 	/// <summary>
-	/// Returns (chance, coins, level count). A kind with no case here, such as Archers or an enemy,
-	/// leaves list null and gets Vector3.zero, which is a critical chance of 0.
+	/// True if the kind has a critical table. Archers, Warlock, Wizards, the Camp and the enemies
+	/// have none, so getData gives them Vector3.zero; a card can ask this first and hide the critical
+	/// text instead of showing 0%. It looks only at the kind, so it answers the same before init.
 	/// </summary>
-	public static Vector3 getData(Chacter chac, int Lv){
+	public static bool hasCritical(Chacter chac){
+		return getList(chac) != null;
+	}
+
+	/// <summary>
+	/// The table for a kind, or null for a kind with no case here.
+	/// </summary>
+	static List<Vector2> getList(Chacter chac){
 		List<Vector2> list = null;
 		// Each enum value maps to the static list of the same name.
 		switch(chac){
@@ -129,6 +138,16 @@
 			list = RoyalGuards;
 			break;
 		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns (chance, coins, level count). A kind with no case in getList, such as Archers or an
+	/// enemy, has no list and gets Vector3.zero, which is a critical chance of 0; hasCritical tells
+	/// such a kind apart without reading the zero.
+	/// </summary>
+	public static Vector3 getData(Chacter chac, int Lv){
+		List<Vector2> list = getList(chac);
 		Vector3 v = Vector3.zero;
 		if(list != null){
 			// Levels are clamped both ways: with six entries, Lv 9 reads index 5, giving (10,
